When a user picks a data file, the screen suggests a photo folder derived from its path, and the suggestion can be wrong. A file directly under a drive root has its photos looked up in an unrelated directory. A file without an extension gets a nonsense folder if a parent directory's name contains a dot; otherwise it is refused with no explanation. The suggested folder should always belong to the chosen file; an extensionless file should fall back to the directory that holds it. Only a path with no directory part should still be refused, and the user should be told why.

OnCheckFile does two jobs once a data file has passed the service's check: it fetches the list of target systems and works out a photo folder to hand to the view through ShowSysList. The system list is straightforward. The folder is worked out by cutting the path string at the last directory separator and at the last dot, and both cuts go wrong for perfectly ordinary paths.

The first cut produces the directory to search for subfolders. It takes everything before the last separator and drops the separator itself. For C:\data\pack.dat that gives C:\data, which is right. For C:\pack.dat it gives C: with nothing after it, and on Windows that does not mean the root of the drive. It means whatever directory is current on that drive for the running process. GetDirectories then lists a place that has nothing to do with the file the user chose.

The harm depends on what that other place contains. If it holds exactly one subfolder, that subfolder goes to the view as the photo folder, although it may belong to the program or to some earlier work. If it holds none or several, the code falls through to C:\pack and the result happens to look right. A suggestion that depends on the current directory is hard to make sense of from the screen, so I want it gone rather than merely less likely.

The second cut uses the last dot anywhere in the path, not the last dot in the file name. Take C:\data.v2\pack, a file without an extension, in a directory with two subfolders. The last dot sits in data.v2, so the substring is C:\data, a sibling of the real directory that may not even exist. The method returns true and the view receives that folder as if it were sound.

The same extensionless file in a directory without a dot is treated quite differently. For C:\data\pack with two subfolders there is no dot to find, so the method sets flag to false and returns straight away. By then the service has accepted the file, and no message is shown on that path. The user picks a valid file and nothing happens. The branch for a path with no separator is silent in the same way.

So there is one underlying cause: the path is treated as plain text, and the parts of it are guessed from the position of characters. The platform's Path class already knows the difference between a drive root and a drive's current directory, and between a dot in a directory and a dot in a file name. Patching the two index computations by hand, adding one to the length here and comparing two positions there, would work, but it would leave the same kind of reasoning in place for the next odd path. I prefer to let Path answer these questions.

I move the decision into a private method, GetPhotoFolder, which takes the file path and returns the folder, or an empty string when the path has no directory part. OnCheckFile is already nested several levels deep, and the early return buried inside the folder logic is how the silent refusal arose. With the folder settled before the branch, OnCheckFile has one question left to ask, whether there is a folder, and one place where it refuses on that ground.

Inside the method, GetDirectoryName keeps the separator for a root, so C:\pack.dat is searched in C:\ and the single-subfolder rule applies to the folders that really lie beside the file. For C:\data\pack.dat the directory is C:\data as before. If C:\data\img is the only subfolder there, the answer is C:\data\img under the present code and under the new code alike. I keep that rule ahead of everything else, because an extensionless file with one subfolder already gets a sensible answer from it today.

For the remaining cases I ask HasExtension, which looks only at the file name. When there is an extension, ChangeExtension with null strips it and leaves the rest of the path untouched, so C:\data\pack.dat with no subfolders still gives C:\data\pack, and C:\data\pack.v2.dat still gives C:\data\pack.v2. I choose that over joining the directory and the bare name again because it returns the same text as the current substring for these paths, and the view sees no difference where nothing was wrong.

An extensionless file needs a decision. Refusing it with a message would be consistent, but it would turn away C:\data.v2\pack, which gets through today, if with a poor folder. A folder named after the file cannot be the answer either, since a file and a folder cannot share one name in one directory. The directory that holds the file is the nearest thing that is certain to exist and to belong to the file. The dated comment above this block also says that problems found here should not get in the way of using the tool, which speaks for accepting the file. So C:\data.v2\pack with two subfolders now gives C:\data.v2, where it gives C:\data at present, and C:\data\pack gives C:\data where it is dropped without a word.

What remains refused is a path such as pack.dat with no directory at all. I could resolve it against the current directory, but leaning on the current directory is exactly what goes wrong for the drive root, so I leave the refusal and show a message through the view. One side effect is that a path written with forward slashes, such as C:/data/pack.dat, is now understood on Windows, because Path accepts both separators. Today it fails the separator test and is refused in silence. An empty name still returns false with no message, since that guard stands ahead of all this.

The order of calls shifts slightly. GetAimSysList now runs only once a folder is known, whereas at present it also runs for an extensionless file that is then turned down. It probably only reads, and every file that reaches ShowSysList still gets its list first, so I see no loss there. GetDirectories can still throw for a directory that cannot be read, as it can now, and I do not change how that surfaces.

The signature of OnCheckFile stays as it is, and the new method is private, so nothing outside has to change. Another presenter opens this screen through Start on ISelectPackagePresenter, and that call is not affected. The comments do need attention: the one at the top of OnCheckFile ties success to deriving a folder name, and the file header should say when a file is refused. OnCheckFileNoModifyPhotoPath never works out a folder, so I say in its summary that it may return true for a path that OnCheckFile turns down.

A test should use a stub service that accepts every file and a stub view that records its calls, with real temporary directories. It should pin the single-subfolder result, the name without its extension when there are no subfolders or several, and the containing directory for an extensionless file under a dotted parent. It should also check that a bare pack.dat returns false, shows one message and never reaches ShowSysList. The drive root case is awkward to set up on a shared machine, so it is best checked by hand with the current directory pointing at a folder that has a single subfolder.

@@ -2,7 +2,9 @@
  * Drives the first screen of the package transfer tool. On start it resets the selection service,
  * step history and sale data, records a function-selection step and shows the view. The view calls
  * back to check a chosen data file: the selection service validates it and classifies it into a
- * SysEnum, and on success the target system list and a folder name are pushed back to the view.
+ * SysEnum, and on success the target system list and a photo folder that belongs to the file are
+ * pushed back to the view. A file whose path has no directory part is refused with a message,
+ * because no photo folder can be worked out for it.
  * Moving on checks the file again, counts photos (asking the user when there are none), records an
  * import-settings step carrying the system id, and hands the file and photo path to the import
  * progress presenter. The operate service and import presenter are resolved lazily on first use.
@@ -151,10 +153,13 @@
         /// 选择转包数据文件
         /// </summary>
         /// <param name="fileName">数据文件路径名称</param>
+        /// <param name="sysEnum">数据文件所属的系统类型</param>
+        /// <returns>文件可用并且已通知界面时返回true</returns>
         public bool OnCheckFile(string fileName, out SysEnum sysEnum)
         {
-            // Returns true only when the service accepts the file and a folder name can be
-            // derived; an empty name returns false with sysEnum left at 普通售配 and no message.
+            // Returns true only when the service accepts the file and its path has a directory
+            // part to look for photos in; either refusal shows a message. An empty name returns
+            // false with sysEnum left at 普通售配 and no message.
             bool flag = false;
             sysEnum = SysEnum.普通售配;
             if (!string.IsNullOrEmpty(fileName))
@@ -170,32 +175,16 @@
                 {
                     //2011-11-14修改,不管什么数据格式先取序列列表，发现问题了也不影响转包工具的使用
                     #region 这部分是为了绑定序列列表
-                    if (fileName.Length <= 0 || fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar) < 0)
+                    string folderName = this.GetPhotoFolder(fileName);
+                    if (string.IsNullOrEmpty(folderName))
                     {
+                        msg = "数据文件路径中没有目录，无法确定图片文件夹！";
+                        this._selectPackageView.ShowMessage(msg);
                         flag = false;
                     }
                     else
                     {
                         IList<Sys_sysInfo> lstSysInfo = this._selectPackageService.GetAimSysList(sysEnum);
-                        string folderName = string.Empty;
-                        // Example: for C:\data\pack.dat with exactly one subfolder C:\data\img,
-                        // that subfolder is used; with zero or several subfolders the folder
-                        // becomes C:\data\pack.
-                        string[] directories = System.IO.Directory.GetDirectories(fileName.Substring(0, fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
-                        if (directories.Length == 1)
-                        {
-                            folderName = directories[0];
-                        }
-                        else
-                        {
-                            // A path with no dot returns false before the system list is shown.
-                            if (fileName.LastIndexOf(".") < 0)
-                            {
-                                flag = false;
-                                return flag;
-                            }
-                            folderName = fileName.Substring(0, fileName.LastIndexOf("."));
-                        }
                         this._selectPackageView.ShowSysList(sysEnum, lstSysInfo, folderName);
                         flag = true;
                     }
@@ -203,6 +192,41 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 根据数据文件确定图片文件夹
+        /// </summary>
+        /// <param name="fileName">数据文件路径名称</param>
+        /// <returns>图片文件夹，路径中没有目录时返回空字符串</returns>
+        private string GetPhotoFolder(string fileName)
+        {
+            // GetDirectoryName keeps the separator of a drive root, so C:\pack.dat is looked up
+            // in C:\ and not in C:, which stands for the current directory of that drive.
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+
+            // Example: for C:\data\pack.dat with exactly one subfolder C:\data\img, that
+            // subfolder is used.
+            string[] directories = System.IO.Directory.GetDirectories(directory);
+            if (directories.Length == 1)
+            {
+                return directories[0];
+            }
+
+            // With zero or several subfolders the folder is named after the file: C:\data\pack.
+            // Only a dot in the file name counts, never one in a parent directory.
+            if (System.IO.Path.HasExtension(fileName))
+            {
+                return System.IO.Path.ChangeExtension(fileName, null);
+            }
+
+            // A file without an extension cannot have a folder of the same name beside it, so
+            // the directory that holds the file is used: C:\data.v2\pack gives C:\data.v2.
+            return directory;
         }
 
         /// <summary>
@@ -346,8 +370,9 @@
 
         /// <summary>
         /// Runs the same service check as OnCheckFile but reports the message only through msg and
-        /// leaves the view untouched; the detected system type is discarded. An empty name returns
-        /// false with an empty msg.
+        /// leaves the view untouched; the detected system type is discarded. No photo folder is
+        /// worked out here, so a path without a directory part, which OnCheckFile refuses, can
+        /// still return true. An empty name returns false with an empty msg.
         /// </summary>
         public bool OnCheckFileNoModifyPhotoPath(string fileName, out string msg)
         {
